Nothing can put entries into the shared log queue. The queue is private, and the class only exposes a way to take entries out and to count them, so the log server drains a queue that is always empty. Producers need a thread-safe way to add one entry or a whole batch, so that a batch stays together in order and queued logging actually reaches the files.

The class keeps a private static `Queue<Log>` named `_logQueue`. The only members that touch it are `CountPending`, which returns its count, and `DeQueue`, which locks on the queue and removes the head, or returns null when it is empty. No member adds to it, and because the field is private no other class can either. So as things stand `CountPending()` is always 0 and every `DeQueue()` call returns null. The log server calls `Logger.DeQueue()` and then writes `log.Owner` and `log.Content` through `Trace`, so the whole queued path can never do any work. The only logging that works today is a direct `Trace` call.

The missing piece is a public `EnQueue` that takes a `Log`. It has to lock on `_logQueue`, the same object `DeQueue` locks on, because `Queue<T>` is not safe when one thread enqueues while another dequeues. I am taking a ready-made `Log` rather than an owner and a message string, because building a `Log` here would mean guessing how that type is constructed. Callers already hold `Log` instances with `Owner` and `Content`, so accepting the object keeps this class out of that question. I am also adding a batch overload that takes `IEnumerable<Log>`. Calling the single-entry version in a loop would let entries from other threads land in the middle of a batch. The overload first copies the sequence with `Where(...).ToList()`, using the System.Linq import that is already there, and then enqueues everything under one lock. Copying first means no caller enumerator code runs while the lock is held, so a slow or throwing enumeration cannot stall `DeQueue`.

Null needs a decision. `DeQueue` already uses null to mean "nothing pending", so a queued null would look like an empty queue to the consumer and would probably be dereferenced or skipped there. The single overload therefore ignores a null entry. The batch overload ignores a null sequence and drops null elements. This matches the file's quiet error handling: `DeQueue` swallows its exception and returns null, and no queue member throws to callers. The unlocked `Count` check in `DeQueue` stays as it is, because its comment still describes the race correctly. The file header says only that the log server drains the queue, so it also needs a sentence saying how entries get in.

Two examples. Today, `CountPending()` gives 0 and `DeQueue()` gives null no matter what a caller has tried to log. With the change, after `EnQueue(a)` and `EnQueue(b)`, `CountPending()` gives 2 and `DeQueue()` returns `a`, then `b`, then null. For a batch of `[a, null, b]`, the count becomes 2 and the order is `a`, `b`.

Tests should cover four things. First, FIFO order across single and batch calls. Second, that nulls are skipped, both as single entries and inside batches. Third, that a null batch changes nothing. Fourth, that a batch enqueued while another thread enqueues single entries comes out contiguous and in order.

@@ -1,5 +1,6 @@
 /*
- * Holds the shared queue of pending Log entries that LogServer drains. It also has helpers that
+ * Holds the shared queue of pending Log entries that LogServer drains. Producers add entries with
+ * EnQueue, one at a time or as a batch, under the same lock that DeQueue uses. It also has helpers that
  * build the Log folder path and a date string, and one that writes a line straight to a file.
  * Trace bypasses the queue and appends at once.
  */
@@ -83,6 +84,42 @@
         }
 
         /// <summary>
+        /// 入队列
+        /// </summary>
+        /// <param name="log"></param>
+        public static void EnQueue(Log log)
+        {
+            // A null entry is ignored, because DeQueue already uses null to mean the queue is empty.
+            if (log == null)
+                return;
+
+            lock (_logQueue)
+            {
+                _logQueue.Enqueue(log);
+            }
+        }
+
+        /// <summary>
+        /// 批量入队列
+        /// </summary>
+        /// <param name="logs"></param>
+        public static void EnQueue(IEnumerable<Log> logs)
+        {
+            // The batch is copied first and then added under one lock, so entries from other callers
+            // cannot land between its entries; null entries are skipped as in the single-entry overload.
+            if (logs == null)
+                return;
+
+            List<Log> batch = logs.Where(l => l != null).ToList();
+
+            lock (_logQueue)
+            {
+                foreach (Log log in batch)
+                    _logQueue.Enqueue(log);
+            }
+        }
+
+        /// <summary>
         /// 出队列
         /// </summary>
         /// <returns></returns>
